When an index defined on an entity schema gets a new name, saving the schema builds a second index beside the old one. The old one stays and costs every write. When a column inside such an index is renamed, the index is dropped and built again, although PostgreSQL carries indexes through a column rename. On large tables both are slow and needless.

A schema index whose name alone changed should keep its data and take the new name. Renaming a column should not rebuild the schema indexes on it. Indexes that really differ must still be rebuilt.

The cause sits in how a schema index is paired with what the database holds. AddEntitySchemaIndexSavingActions asks FindDbIndex for an index with the name that CreateIndexAction gives the definition, and FindDbIndex compares names ordinally and nothing else. If no index has that name, dbIndex is null and the method goes to AddIndexCreatingActions. So a definition that was renamed looks exactly like a definition that is new.

Take a schema index stored as IX_Order_Number that the schema now calls IX_Order_Code, with the same columns and uniqueness. Under the present lines the lookup for IX_Order_Code returns null, the unique data check is queued, a full index build is queued, and this method does nothing about IX_Order_Number. The table ends up with two identical indexes. What I want for this input is a single ALTER INDEX that turns the first name into the second, followed by the recording of the meta properties under the new name.

The second problem is in GetIsIndexStructureEqual. It compares ColumnValueName on both sides, position by position. While a saving is being planned the database still has the old column name, because AddColumnSavingActions only queues the renaming and then goes on reading the column by its former name. An index over Amount, whose column the schema now calls Total, therefore compares "Amount" with "Total", returns false, and leads to AddIndexRecreatingActions. PostgreSQL ties an index to the column and not to its name, so after the column rename the index is already right.

To recognise a renamed index I need something that survives the name, and that is the UId. The ReadIndexUId method reads one for an index found in the database, and the indexes that CreateEntitySchemaIndexes returns probably carry it when it was recorded. I prefer this to guessing from structure: two indexes over the same columns may be there on purpose, and one made by hand by an administrator should never be renamed because it happens to look alike. An index without a recorded UId simply stays unrecognised and is treated as it is today. An empty UId on the definition must never match, so I check for it explicitly.

The name keeps priority. If the database has an index under the wanted name, that is the one compared, exactly as now, and only when there is none do I look by UId. This keeps every schema whose names are settled on its present path and confines the new behaviour to the case that is wrong today.

Names can also move around among definitions. Suppose one index goes from A to B while another goes from B to C in the same saving. The first finds B by name and may well rebuild it; if the second then tried to rename B to C, the two plans would fight over one index. So I refuse to take an index whose present name is still claimed by some definition, either a schema index or the own index of a column. In that chain C is created and A stays, which is what happens now. Temporary names could resolve it fully, but they would depend on the exact execution order of queued actions, and I do not want to rest on that for so rare a case.

Another collision is with deletions planned earlier in the same saving. Converting a lookup column probably drops the indexes that hold it, and renaming an index that is about to disappear would fail at execution. I look through the queued index actions and pass over any index that already has a deletion with its name. The definition is then created, as today. How the deleting helper fills in the index name still has to be checked, since my test relies on IndexName.

Earlier savings may have left several indexes with the same recorded UId, precisely because of this flaw. Among those I take one whose structure matches the definition if there is one, and otherwise the first. That avoids a rebuild caused only by picking the wrong leftover. I do not drop the remaining leftovers: removing indexes nobody asked to remove is a separate decision.

When the recognised index also differs in columns, direction or uniqueness, renaming is not enough. The present recreation path receives both the database index and the definition, and it probably drops by the former's name and creates from the latter, so passing it an index with another name gives the right result: the old one goes, the new one is built. The unique data check stays in front of that path. For a pure rename it is pointless, because equal structure includes equal uniqueness and the data is already covered by the index.

For columns, AddColumnSavingActions already has the right rule for deciding that a column is being renamed: the stored name differs, the new name is not in the table and the stored one is. I want index comparison to follow precisely that rule, so I move it into one place used by both. If they drifted apart, an index could be judged intact over a column that is actually created afresh. The comparison first tries the plain names and reads meta properties only on a mismatch, so an unchanged index costs no extra query.

All three callers of GetIsIndexStructureEqual need the schema and the table name that the database currently knows, which matters when the table is being renamed too. AddColumnIndexSavingActions, AddEntitySchemaIndexSavingActions and AddColumnIndexesEditingActions each have both at hand. Leaving out the last one would keep the needless rebuild alive through another door. The own index of a column is still looked up by name only; I do not extend renaming to it, since I am not sure a UId is recorded for it.

CreateColumnIndex needs care as well. It takes single-column indexes that the schema does not list by name and treats them as the column's own. A schema index over one column that awaits its new name fits that description, because FindByName with the old name gives null. Whoever asks for the column's own index might then alter or drop it, and the rename would hit nothing. So membership has to be decided by name or by UId there too.

For the statement itself I follow the neighbouring InitializeNotNullEditingQuery, which builds its text with DBEngine and wraps it in a CustomQuery. The former name is qualified with the database schema, while the new one must stand alone, because RENAME TO takes no schema. ActionModifyType.Rename is already used for columns, and OldIndexName is already consulted when an action is resolved to an index, so I fill both in. Where the factory places a rename in the execution order should be checked once: it must come before the meta properties are recorded.

Tests should pin down the plan rather than the timing. A renamed index with equal structure yields one rename, one recording of meta properties, no creation and no unique check. The same with a changed direction yields a drop of the old name and a creation of the new one. An index over a renamed column yields nothing, while one that moved to a genuinely different column is still rebuilt. I would add the A, B, C chain, an index without a recorded UId, and a one-column schema index under its old name, which CreateColumnIndex must not return.

@@ -78,17 +78,55 @@
 			}
 		}
 
+		// The name under which the database still keeps a column that is being renamed, or null when the column is not
+		// renamed: the new name has to be free and the stored one in use.
+		private string FindRenamedColumnName(ColumnAction columnAction, DBMetaPropertyCollection existingProperties) {
+			string schemaName = GetSchemaName(columnAction);
+			string columnName = columnAction.EntitySchemaColumn.ColumnValueName;
+			string storedColumnName = existingProperties.FindByName(ColumnNameMetaPropertyName)?.Value;
+			if (string.IsNullOrEmpty(storedColumnName) || string.CompareOrdinal(storedColumnName, columnName) == 0) {
+				return null;
+			}
+			return !GetIsColumnExist(schemaName, columnName) && GetIsColumnExist(schemaName, storedColumnName)
+				? storedColumnName
+				: null;
+		}
+
+		private string GetDbColumnName(EntitySchema entitySchema, string entitySchemaName, EntitySchemaColumn column) {
+			ColumnAction columnAction = CreateColumnAction(entitySchema, column);
+			if (string.CompareOrdinal(entitySchema.Name, entitySchemaName) != 0) {
+				columnAction.OldEntitySchemaName = entitySchemaName;
+			}
+			DBMetaPropertyCollection existingProperties = DBMetaEngine.ReadMetaProperties(columnAction);
+			return FindRenamedColumnName(columnAction, existingProperties) ?? column.ColumnValueName;
+		}
+
 		// A column without direction is built ascending (DBEngine.BuildOrderDirectionSqlText).
-		private static bool GetIsIndexStructureEqual(EntitySchemaIndex dbIndex, EntitySchemaIndex schemaIndex) {
+		// PostgreSQL keeps an index through the renaming of its column, so the former name of the column matches too.
+		private bool GetIsIndexColumnEqual(EntitySchema entitySchema, string entitySchemaName,
+				EntitySchemaIndexColumn dbColumn, EntitySchemaIndexColumn schemaColumn) {
+			if ((dbColumn.OrderDirection == OrderDirectionStrict.Desc)
+					!= (schemaColumn.OrderDirection == OrderDirectionStrict.Desc)) {
+				return false;
+			}
+			string dbColumnName = dbColumn.Column?.ColumnValueName;
+			EntitySchemaColumn column = schemaColumn.Column;
+			if (string.Equals(dbColumnName, column?.ColumnValueName, StringComparison.Ordinal)) {
+				return true;
+			}
+			return column != null && !string.IsNullOrEmpty(dbColumnName)
+				&& string.Equals(dbColumnName, GetDbColumnName(entitySchema, entitySchemaName, column),
+					StringComparison.Ordinal);
+		}
+
+		// Compares all but the names of the indexes.
+		private bool GetIsIndexStructureEqual(EntitySchema entitySchema, string entitySchemaName,
+				EntitySchemaIndex dbIndex, EntitySchemaIndex schemaIndex) {
 			if (dbIndex.IsUnique != schemaIndex.IsUnique || dbIndex.Columns.Count != schemaIndex.Columns.Count) {
 				return false;
 			}
 			for (int i = 0; i < dbIndex.Columns.Count; i++) {
-				EntitySchemaIndexColumn dbColumn = dbIndex.Columns[i];
-				EntitySchemaIndexColumn schemaColumn = schemaIndex.Columns[i];
-				if (!string.Equals(dbColumn.Column?.ColumnValueName, schemaColumn.Column?.ColumnValueName,
-						StringComparison.Ordinal)
-						|| (dbColumn.OrderDirection == OrderDirectionStrict.Desc) != (schemaColumn.OrderDirection == OrderDirectionStrict.Desc)) {
+				if (!GetIsIndexColumnEqual(entitySchema, entitySchemaName, dbIndex.Columns[i], schemaIndex.Columns[i])) {
 					return false;
 				}
 			}
@@ -113,9 +151,68 @@
 			return uIdProperty != null && Guid.TryParse(uIdProperty.Value, out Guid uId) ? uId : Guid.Empty;
 		}
 
+		private static EntitySchemaIndex FindIndexByName(IEnumerable<EntitySchemaIndex> indexes, string indexName) {
+			return indexes.FirstOrDefault(index => string.Equals(index.Name, indexName, StringComparison.Ordinal));
+		}
+
 		private EntitySchemaIndex FindDbIndex(string entitySchemaName, EntitySchema entitySchema, string indexName) {
-			return CreateEntitySchemaIndexes(entitySchemaName, entitySchema)
-				.FirstOrDefault(index => string.Equals(index.Name, indexName, StringComparison.Ordinal));
+			return FindIndexByName(CreateEntitySchemaIndexes(entitySchemaName, entitySchema), indexName);
+		}
+
+		// The recorded UId of an index outlives the change of its name.
+		private static bool GetIsIndexUIdEqual(EntitySchemaIndex dbIndex, EntitySchemaIndex schemaIndex) {
+			return schemaIndex.UId != Guid.Empty && dbIndex.UId == schemaIndex.UId;
+		}
+
+		// Gets whether the database index is one of the schema indexes, under its present or its former name.
+		private static bool GetIsSchemaIndex(EntitySchema entitySchema, EntitySchemaIndex dbIndex) {
+			if (entitySchema.Indexes.FindByName(dbIndex.Name) != null) {
+				return true;
+			}
+			foreach (EntitySchemaIndex schemaIndex in entitySchema.Indexes) {
+				if (GetIsIndexUIdEqual(dbIndex, schemaIndex)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Gets whether a schema index or the own index of a column is defined under the name.
+		private bool GetIsIndexNameDefined(EntitySchema entitySchema, string indexName) {
+			foreach (EntitySchemaIndex schemaIndex in entitySchema.Indexes) {
+				if (string.Equals(CreateIndexAction(entitySchema, schemaIndex).IndexName, indexName,
+						StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			foreach (EntitySchemaColumn column in GetEntitySchemaColumns(entitySchema)) {
+				if (!column.IsVirtual && column.IsIndexed && !GetIsPrimaryColumn(entitySchema, column)
+						&& string.Equals(CreateIndexAction(entitySchema, column.Index).IndexName, indexName,
+							StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool GetIsIndexDeleting(DBMetaActionCollection actions, string indexName) {
+			return actions.OfType<IndexAction>().Any(action => action.ActionModifyType == ActionModifyType.Delete
+				&& string.Equals(action.IndexName, indexName, StringComparison.Ordinal));
+		}
+
+		// Finds the schema index under its former name. An index whose name another definition claims, or that is
+		// already being dropped, is left out: renaming it would collide with the actions of that definition.
+		private EntitySchemaIndex FindRenamedDbIndex(DBMetaActionCollection actions,
+				IEnumerable<EntitySchemaIndex> dbIndexes, EntitySchema entitySchema, string entitySchemaName,
+				EntitySchemaIndex schemaIndex) {
+			List<EntitySchemaIndex> candidates = dbIndexes
+				.Where(dbIndex => GetIsIndexUIdEqual(dbIndex, schemaIndex)
+					&& !GetIsIndexNameDefined(entitySchema, dbIndex.Name)
+					&& !GetIsIndexDeleting(actions, dbIndex.Name))
+				.ToList();
+			return candidates.FirstOrDefault(dbIndex =>
+					GetIsIndexStructureEqual(entitySchema, entitySchemaName, dbIndex, schemaIndex))
+				?? candidates.FirstOrDefault();
 		}
 
 		private void AddIndexRecreatingActions(DBMetaActionCollection actions, EntitySchema entitySchema,
@@ -132,6 +229,21 @@
 			createAction.IsColumnIndex = isColumnIndex;
 			InitializeIndexQuery(createAction);
 			actions.Add(createAction);
+		}
+
+		// The index keeps its data: only its name changes. The new name takes no database schema in RENAME TO.
+		private void AddSchemaIndexRenamingActions(DBMetaActionCollection actions, EntitySchema entitySchema,
+				EntitySchemaIndex dbIndex, EntitySchemaIndex schemaIndex, string indexName) {
+			IndexAction renameAction = CreateIndexAction(ActionModifyType.Rename, entitySchema, schemaIndex);
+			renameAction.OldIndexName = dbIndex.Name;
+			renameAction.IndexName = indexName;
+			renameAction.IsColumnIndex = false;
+			var sb = new StringBuilder("ALTER INDEX ");
+			DBEngine.BuildQualifySchemaNameSqlText(sb, dbIndex.Name);
+			sb.Append(" RENAME TO ");
+			DBEngine.BuildQualifyNameSqlText(sb, indexName);
+			renameAction.Query = new CustomQuery(UserConnection, sb.ToString());
+			actions.Add(renameAction);
 		}
 
 		// The column keeps its type, which a view reading the column would not let change, and its default, which
@@ -191,12 +303,10 @@
 			ColumnAction columnAction = CreateColumnAction(entitySchema, entitySchemaColumn);
 			columnAction.OldEntitySchemaName = entitySchemaAction.OldEntitySchemaName;
 			string schemaName = GetSchemaName(columnAction);
-			string columnName = entitySchemaColumn.ColumnValueName;
 			DBMetaPropertyCollection existingProperties = DBMetaEngine.ReadMetaProperties(columnAction);
-			string storedColumnName = existingProperties.FindByName(ColumnNameMetaPropertyName)?.Value;
-			if (!string.IsNullOrEmpty(storedColumnName) && string.CompareOrdinal(storedColumnName, columnName) != 0
-					&& !GetIsColumnExist(schemaName, columnName) && GetIsColumnExist(schemaName, storedColumnName)) {
-				columnAction.OldColumnName = storedColumnName;
+			string renamedColumnName = FindRenamedColumnName(columnAction, existingProperties);
+			if (renamedColumnName != null) {
+				columnAction.OldColumnName = renamedColumnName;
 				AddColumnRenamingActions(actions, columnAction);
 			}
 			DataTable columnTable;
@@ -319,26 +429,33 @@
 				AddUniqueDataValidateSavingActions(actions, columnAction);
 				return;
 			}
-			if (!GetIsIndexStructureEqual(dbIndex, schemaIndex)) {
+			if (!GetIsIndexStructureEqual(entitySchema, schemaName, dbIndex, schemaIndex)) {
 				AddIndexRecreatingActions(actions, entitySchema, schemaName, dbIndex, schemaIndex, true);
 				AddUniqueDataValidateSavingActions(actions, columnAction);
 			}
 		}
 
 		/// <summary>
-		/// Adds the creation of the schema index, or its re-creation when it differs.
+		/// Adds the creation of the schema index, its renaming when only its name differs, or its
+		/// re-creation when its columns or uniqueness differ.
 		/// </summary>
 		protected override void AddEntitySchemaIndexSavingActions(DBMetaActionCollection actions,
 				EntitySchemaAction entitySchemaAction, EntitySchemaIndex entitySchemaIndex) {
 			EntitySchema entitySchema = entitySchemaAction.EntitySchema;
 			string schemaName = GetSchemaName(entitySchemaAction) ?? entitySchema.Name;
-			EntitySchemaIndex dbIndex = FindDbIndex(schemaName, entitySchema,
-				CreateIndexAction(entitySchema, entitySchemaIndex).IndexName);
-			if (dbIndex != null && GetIsIndexStructureEqual(dbIndex, entitySchemaIndex)) {
-				return;
-			}
 			IndexAction indexAction = CreateIndexAction(entitySchema, entitySchemaIndex);
 			indexAction.OldEntitySchemaName = entitySchemaAction.OldEntitySchemaName;
+			string indexName = indexAction.IndexName;
+			ICollection<EntitySchemaIndex> dbIndexes = CreateEntitySchemaIndexes(schemaName, entitySchema);
+			EntitySchemaIndex dbIndex = FindIndexByName(dbIndexes, indexName)
+				?? FindRenamedDbIndex(actions, dbIndexes, entitySchema, schemaName, entitySchemaIndex);
+			if (dbIndex != null && GetIsIndexStructureEqual(entitySchema, schemaName, dbIndex, entitySchemaIndex)) {
+				if (!string.Equals(dbIndex.Name, indexName, StringComparison.Ordinal)) {
+					AddSchemaIndexRenamingActions(actions, entitySchema, dbIndex, entitySchemaIndex, indexName);
+					AddMetaPropertyGroupCreatingActions(actions, indexAction);
+				}
+				return;
+			}
 			AddUniqueDataValidateSavingActions(actions, indexAction);
 			if (dbIndex == null) {
 				AddIndexCreatingActions(actions, entitySchema, entitySchemaIndex, false);
@@ -362,14 +479,16 @@
 		}
 
 		/// <summary>
-		/// Re-creates the schema indexes on the column that no longer match their definition.
+		/// Re-creates the schema indexes on the column that no longer match their definition; the
+		/// renaming of a column alone does not count as a difference.
 		/// </summary>
 		protected override void AddColumnIndexesEditingActions(DBMetaActionCollection actions, ColumnAction columnAction) {
 			EntitySchema entitySchema = columnAction.EntitySchema;
 			string schemaName = GetSchemaName(columnAction);
 			foreach (EntitySchemaIndex dbIndex in CreateColumnIndexes(columnAction)) {
 				EntitySchemaIndex schemaIndex = entitySchema.Indexes.FindByName(dbIndex.Name);
-				if (schemaIndex != null && !GetIsIndexStructureEqual(dbIndex, schemaIndex)) {
+				if (schemaIndex != null
+						&& !GetIsIndexStructureEqual(entitySchema, schemaName, dbIndex, schemaIndex)) {
 					AddIndexRecreatingActions(actions, entitySchema, schemaName, dbIndex, schemaIndex, false);
 				}
 			}
@@ -557,14 +676,15 @@
 		}
 
 		/// <summary>
-		/// Gets the index of the column itself as it stands in the database, or null.
+		/// Gets the index of the column itself as it stands in the database, or null. A schema index
+		/// that still has its former name is not taken for the index of the column.
 		/// </summary>
 		public override EntitySchemaIndex CreateColumnIndex(ColumnAction columnAction) {
 			EntitySchema entitySchema = columnAction.EntitySchema;
 			EntitySchemaColumn column = columnAction.EntitySchemaColumn;
 			List<EntitySchemaIndex> candidates = CreateColumnIndexes(columnAction)
 				.Where(index => index.Columns.Count == 1
-					&& (entitySchema == null || entitySchema.Indexes.FindByName(index.Name) == null))
+					&& (entitySchema == null || !GetIsSchemaIndex(entitySchema, index)))
 				.ToList();
 			string indexName = column != null && column.IsIndexed ? column.Index.Name : null;
 			return candidates.FirstOrDefault(index => string.CompareOrdinal(index.Name, indexName) == 0)
